The add, delete and delete-all links on this tab list each spell out the same steps by hand: save the open tab, change the list, adjust the active flag, redraw. The two delete links also repeat the same confirmation call. Whoever alters one copy can easily miss the others and lose a user's edits or leave the flag wrong. Please simplify the control so each of these rules lives in one place, tab naming reads separately from tab building, and setup steps that do nothing are gone. Prompts, tab titles, flag values and order of steps must stay as they are.

I start with the three link handlers, because that is where a mistake would cost a user something. Each of them calls UpdateDataFromUI, changes _data.Data, deals with _data.Lt_IsActive and finishes with UpdateUIFromData. The sequence matters: the redraw writes the data back to the screen, so anything typed in the open tab and not yet flushed would probably be lost. Today that ordering is kept only because three separate bodies happen to agree.

The flag rule is spread in the same way. Adding sets it to Yes, delete-all sets it to No unconditionally, and the single delete sets it to No only when _data.Data.Count has reached 0. The comment beside the single delete even says that it does what delete-all does, which is a sign that one rule is written twice.

The confirmation is the third repetition. Both deletes call MessageUtils.ShowMessage with an empty caption, OKCancel buttons and the Question icon, then compare the result with DialogResult.OK. Only the message differs, so the call reduces to a small yes-or-no question that takes the text.

My plan is a private ChangeEntries method that receives the list operation as an Action. It flushes, runs the operation, sets the flag to No if the list is now empty, and refreshes. The handlers are then left with what is really theirs: add says which entry operation to run and selects the last tab, and the deletes ask first and then name their operation.

The tempting further step is to derive the flag wholly from the count, Yes when there are entries and No otherwise. I reject it because it is not quite equivalent. Suppose the data holds two entries while the flag is No. Removing the entry at index 1 leaves Count at 1, and the present handler does not touch the flag, so it stays No. A derived flag would turn it to Yes. Whether such data ever occurs I cannot tell from the handlers, but a simplification has no business deciding it.

So the shared method handles only the empty case, and the add operation still sets Yes itself. For the same two entries with the flag at No, the new path removes index 1, sees Count at 1, skips the assignment and refreshes, which leaves No exactly as before. With one entry and the flag at Yes, removing index 0 gives Count 0 and the flag becomes No under both forms.

Delete-all deserves a second look, since its assignment to No becomes conditional. After _data.Data.Clear() the count is 0 for any ordinary list, so the condition holds every time, including when the list was empty to begin with. The collection type is the program's own, and I take it that Clear really empties it; that is worth a quick check. For adding, the list holds at least the new entry afterwards, so the empty check does not fire and the Yes set inside the operation survives to the redraw.

The order of effects is preserved too. In both deletes the confirmation still comes before the flush, so cancelling changes nothing and does not even write the open tab back. In the single delete, focusedControlIndex is worked out before the prompt and captured by the lambda, which runs synchronously inside ChangeEntries, so the index is used after the flush just as today. If the list operation throws, the exception still leaves the handler before any refresh.

The single delete also nests its real work inside an else and then an if. I turn it into early exits: no focused child shows the information message and returns, a refused confirmation returns, and what follows is the deletion itself. The text that names the tab keeps coming from the tab page's Text. Recomputing the name from the data would be a different source, because an unflushed edit or a later change could make the two disagree with what the user sees.

Naming a tab is the other piece of logic I want on its own. The loop that fills the tabs currently builds a string from the policy number and the company, checks it for blankness, falls back to the position, and only then assigns the Text. I move that into GetTabTitle, which takes the index, so the loop body becomes a single assignment and the fallback rule can be read without the layout handling around it.

Two inputs show that the titles do not move. With a number of "123" and a company of "ABC", the present code yields "123 ABC" and so does the new method. With both blank at index 2, the joined text is a single space, IsNullOrWhiteSpace is true, and both give "3". A number with no company keeps its trailing space in both, since I do not trim; trimming might look nicer but would change the text. The only difference is that ProgramGeneralDetails is fetched once per title rather than twice.

The setup part carries two steps that do nothing. InitCombos has an empty body and is private, so calling it has no effect. The InitControls override only forwards to base.InitControls, so without it the base version runs directly, with the same result. Both suggest that something is configured here when nothing is, and a reader has to open them to find that out. LinkData and the visibility of panel2 stay as they are.

The comment at the top of the source says the handlers set the flag to match the list, and that summary needs rewording so it points at the shared path and says that only adding sets Yes. No public member changes its name or signature: LinkData is untouched and the handlers keep the names they are wired by. The new methods are private, and Action comes from System, which should already be imported given that the tab code uses Math.Max. The unused local that received the result of AddOne disappears with the rewrite.

A test, if the data and message helpers can be driven from one, should pin the flag first: adding to an empty list gives Yes, deleting the only entry gives No, deleting one of two leaves the flag at whatever it was, and delete-all gives No. It should also check that text typed in the open tab survives an add, and that cancelling either deletion leaves the list and the flag alone. For titles, the joined, blank and half-blank cases above are enough. Failing that, the same list works as a short manual pass through the three links.

@@ -4,8 +4,9 @@
  * only when BH_GlobalSettings.IsReadOnlyDisabled is set. LinkData must be called before the data
  * hooks run. SetDataToUI writes the flag and rebuilds the tabs. Each child tab is linked in
  * Details context when the tab control raises TabInitializing and is flushed on TabUnInitializing.
- * The add, delete and delete-all handlers change the list, set the flag to match, and refresh the
- * whole view.
+ * The add, delete and delete-all handlers all change the list through ChangeEntries, which flushes
+ * the open tab first, sets the flag to No when the list ends up empty, and refreshes the whole
+ * view. Only adding sets the flag to Yes.
  */
 namespace BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.SubControls.TagmulimKizva {
     using System;
@@ -38,25 +39,28 @@
             // panel2 holds the add and delete links, so this setting alone decides whether the
             // list can be edited from here.
             panel2.Visible = BH_GlobalSettings.IsReadOnlyDisabled;
-            InitCombos();
-
-        }
-
-        void InitCombos() {
-
         }
 
         public void LinkData(T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva_Kelet data) {
             _data = data;
         }
 
-        protected override void InitControls() {
-            base.InitControls();
-        }
-
         #endregion
 
         // Methods...
+
+        /// <summary>
+        /// Title of the tab built for Data[index]: policy number and company, or the one-based
+        /// position when both are blank.
+        /// </summary>
+        string GetTabTitle(int index) {
+            var details = _data.Data[index].ProgramGeneralDetails;
+            string title = details.S_MisparPolisaOrHeshbon_ReadOnly + " " + details.S_Company_ReadOnly;
+
+            // Blank policy number and company leave just " ", so the third entry (index = 2)
+            // is titled "3".
+            return string.IsNullOrWhiteSpace(title) ? string.Format("{0}", index + 1) : title;
+        }
 
         void CreateKidsControlList() {
 
@@ -70,11 +74,7 @@
                 // type.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet_Control), _data.Data.Count);
                 for (int ii = 0; ii < _data.Data.Count; ii++) {
-                    string xname = _data.Data[ii].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[ii].ProgramGeneralDetails.S_Company_ReadOnly;
-                    // Blank policy number and company leave just " ", so the third entry (ii = 2)
-                    // is titled "3".
-                    if (string.IsNullOrWhiteSpace(xname)) xname = string.Format("{0}", ii + 1);
-                    bH_TabControlList1.TabPages[ii].Text = xname;
+                    bH_TabControlList1.TabPages[ii].Text = GetTabTitle(ii);
                 }
 
                 // Clamps the old selection into range: idx 5 with three tabs selects 2, and an
@@ -121,28 +121,19 @@
         }
 
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // Flushes the open child before AddOne, so its edits survive the redraw that follows.
-            UpdateDataFromUI();
-            var oneData = _data.Data.AddOne();
-            _data.Lt_IsActive = (int)YesNo.Yes;
-            UpdateUIFromData();
+            ChangeEntries(() => {
+                _data.Data.AddOne();
+                _data.Lt_IsActive = (int)YesNo.Yes;
+            });
 
             FocusUtils.SelectLastTab(bH_TabControlList1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 
-            string msg = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(msg, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) {
-
-                // Here the open tab is flushed before Clear, and the confirmation must be OK
-                // before anything changes.
-                UpdateDataFromUI();
-                _data.Data.Clear();
-                _data.Lt_IsActive = (int)YesNo.No;
-                UpdateUIFromData();
-
-            }
+            // The confirmation must be OK before anything changes.
+            if (ConfirmDelete("האם למחוק הכל?"))
+                ChangeEntries(() => _data.Data.Clear());
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -151,18 +142,38 @@
             int focusedControlIndex = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
             if (focusedControlIndex == -1) {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } else {
-                string msg = "האם למחוק את " + bH_TabControlList1.TabPages[focusedControlIndex].Text + "?";
-                if (MessageUtils.ShowMessage(msg, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) {
-                    UpdateDataFromUI();
-                    // Done only after the confirm and the flush, so the removed index still
-                    // matches the list shown to the user.
-                    _data.Data.RemoveAt(focusedControlIndex);
-                    // Deleting the last plan sets the flag to No, as delete-all does.
-                    if (_data.Data.Count == 0) _data.Lt_IsActive = (int)YesNo.No;
-                    UpdateUIFromData();
-                }
+                return;
             }
+
+            string msg = "האם למחוק את " + bH_TabControlList1.TabPages[focusedControlIndex].Text + "?";
+            if (!ConfirmDelete(msg)) return;
+
+            // Done only after the confirm and the flush, so the removed index still matches the
+            // list shown to the user.
+            ChangeEntries(() => _data.Data.RemoveAt(focusedControlIndex));
+        }
+
+        /// <summary>
+        /// Asks the user to approve a deletion. Only OK counts as approval.
+        /// </summary>
+        bool ConfirmDelete(string msg) {
+            return MessageUtils.ShowMessage(msg, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs one change of _data.Data between a flush of the open tab and a redraw of the whole
+        /// view.
+        /// </summary>
+        void ChangeEntries(Action change) {
+            // Flushes the open child before the change, so its edits survive the redraw below.
+            UpdateDataFromUI();
+            change();
+
+            // An empty list always means No. A list that still has entries keeps the flag it has,
+            // so a change that needs Yes sets it itself.
+            if (_data.Data.Count == 0) _data.Lt_IsActive = (int)YesNo.No;
+
+            UpdateUIFromData();
         }
 
         /// <summary>
